Logging in shows no sign that anything is happening. Both the password login and the hardware login block until the server answers, and the screen gives no cue while the request is out. There is an unused spinner field in the login manager, but nothing exposes it to bindings. The two login paths are also near-copies, so any progress handling would have to be written twice and kept in step. The login screen needs a bindable busy state. It should be visible while a request is pending and collapsed again however the request ends, including errors, and should work for both kinds of login.

Today `Login` and `HwLogin` each build an `HttpClientHandler` with manual certificate options and an `HttpClient` whose base address is `Properties.Settings.Default.serverUrl`. Each adds a JSON Accept header, serializes its payload and posts it with `.Result`, so the calling thread blocks until the reply arrives. A success status deserializes a `Models.User` into `currentUser`. A 401 shows the "invalid username or password" toast, any other status shows the generic toast, and any exception thrown while posting or reading the reply also shows the generic toast. The only differences between the two methods are the relative path ("login" against "hwlogin") and the object serialized (the `login` property against the `hwlogin` argument).

What the class lacks is any way for the view to know a login is running. It declares `Visibility _spinner;` but no property reads or writes it, so nothing can bind to it. Because `Visibility.Visible` is the first member of the enum, that field's default is `Visible`. Exposing it as it stands would show a spinner before anyone has tried to log in. The field's name says what was intended; it just was never finished.

The obvious way in would be to set a spinner property at the top of both methods and reset it in each of the four exits of each method. That is eight places that must agree, and any new branch would need to remember the reset. The duplication is the real obstacle. So I am folding the shared flow into one private method that takes the path and the body, and `Login` and `HwLogin` become one-line calls into it. The busy state then lives in exactly one try/finally. The public signatures `Login()` and `HwLogin(Models.HwLogin)` stay unchanged. The view model only constructs `Users` through `new Users(notifier, dialog)` and holds it as `userManager`, and its calls into these methods keep compiling.

The shared method takes the body as `object`. `JsonConvert.SerializeObject(object)` serializes by the runtime type, so passing `login` still produces the same JSON as serializing the `Models.Login` directly, and the same holds for `Models.HwLogin`. `Login` still passes `login` at the moment of the call, so the credentials sent are whatever the bound object holds then, as before. A null `login` still serializes to "null", exactly as it does today.

For the bindable state I am adding a `spinner` property of type `Visibility`, in the same style as `login` and `currentUser`, with a setter that raises `NotifyPropertyChanged("spinner")`. I considered a bool property with a converter in XAML instead. But `isUserLogged` already sets the precedent of returning `Visibility` straight to bindings, and the existing field is a `Visibility`. Alongside it I am adding a read-only `isLoginInProgress` bool computed from `spinner`, with its change announced from the `spinner` setter the same way `currentUser` announces `isUserLogged`. Code that wants to disable a button or skip a second click can use the bool without comparing enum values. The field initializer becomes `Visibility.Collapsed` so the initial state is "not busy".

Overlapping calls are the edge case that shapes the bookkeeping. Nothing stops the view from calling `Login` twice, or `Login` and `HwLogin` at the same time from different background threads. A plain "set Visible on entry, Collapsed on exit" would hide the spinner when the first request finishes, while the second is still waiting. So I keep a count of pending requests. The first to start shows the spinner and the last to finish hides it. I considered `Interlocked` for the counter, but reading its return value and then setting the property are two separate steps. A decrement to zero on one thread could race with an increment to one on another and leave the spinner collapsed while a request is pending. A small `lock` around both the count and the property assignment avoids that, and needs nothing beyond the language itself.

The reset has to happen on every path out, which is why it sits in a `finally` that wraps the whole body. Today `new Uri(Properties.Settings.Default.serverUrl)` runs outside the inner try, so a malformed setting throws straight out of `Login`. I keep that: the URI construction and serialization stay outside the inner try/catch, so such an exception still propagates to the caller unchanged. The outer finally only decrements the counter and, at zero, collapses the spinner. The inner try/catch around `PostAsync` keeps its three toasts and its catch-all exactly as they are, so a network failure still shows "An error occurred during login!" and leaves `currentUser` at its previous value.

Threading needs a thought. The methods block with `.Result`, and the toasts go through `Application.Current.Dispatcher.Invoke`, so callers probably run these off the UI thread. If so, `spinner` changes are raised on a background thread. WPF bindings to plain `INotifyPropertyChanged` properties marshal those notifications themselves, as they already must for `currentUser` and `isUserLogged` today, so this adds no new requirement. If a caller does invoke `Login` on the UI thread, the spinner cannot render during the blocking wait. That is an existing limit of the synchronous design and not something this change makes worse.

Take a password login that the server rejects with 401. Under the present lines the call blocks, then shows "You have entered an invalid username or password!", and nothing is exposed in between; `_spinner` stays at its default `Visible`, unused. Under the new lines the counter goes from 0 to 1 and `spinner` becomes `Visible`, so `isLoginInProgress` reads true. The same toast appears, then the finally drops the counter to 0 and `spinner` becomes `Collapsed`, so `isLoginInProgress` reads false. `currentUser` is untouched in both versions.

Now two overlapping requests: an `HwLogin` that succeeds, started while a `Login` is pending. The counter reads 1 after `Login` starts and 2 after `HwLogin` starts. When `HwLogin` returns, `currentUser` is assigned and `isUserLogged` is notified as before, and the counter falls to 1, so `spinner` stays `Visible`. Only when `Login` finishes, whatever its outcome, does the counter reach 0 and `spinner` turn `Collapsed`. Today neither call reports anything about its state.

The header comment describes the class's behaviour. It needs a sentence on the busy state so it stays a true summary. The comments that explained the request flow inside `Login` move with that code into the shared method, and the comment about credentials stays in `Login`, where it still applies. The `HwLogin` summary says it follows the same flow and outcomes as `Login`, which is now literally true.

A test should pin down several things. `spinner` is `Collapsed` and `isLoginInProgress` is false right after construction. Both are raised to `Visible`/true for the duration of a request, and they return to `Collapsed`/false after a success, after a 401, after another failure status and after a thrown exception. With two overlapping requests, the spinner stays visible until the second finishes. A test should also confirm that the JSON posted to "login" and "hwlogin" is byte-for-byte what it was, since the server depends on it.

@@ -6,6 +6,8 @@
  * Setting currentUser raises change notices for currentUser and isUserLogged, which is how a
  * visibility binding follows a login; a user counts as logged in when currentUser is set and its
  * id is not zero.
+ * While any login request is pending, spinner is Visible and isLoginInProgress is true; both
+ * return to Collapsed and false once every pending request has finished, whatever its outcome.
  */
 using System;
 using System.ComponentModel;
@@ -23,7 +25,11 @@
     {
         Models.Login _login = null;
         Models.User _currentUser = null;
-        Visibility _spinner;
+        // Visibility.Visible is the enum's default, so the idle state has to be set explicitly.
+        Visibility _spinner = Visibility.Collapsed;
+        // Number of login requests currently waiting for a reply, guarded by _pendingLock.
+        int _pendingLogins = 0;
+        readonly object _pendingLock = new object();
         public ToastNotifications.Notifier notifier = null;
         MaterialDesignThemes.Wpf.DialogHost dialogLogin { get; set; }
 
@@ -76,6 +82,30 @@
         public bool isLogged()
         {
             return (currentUser != null && currentUser.id != 0);
+        }
+
+        public Visibility spinner
+        {
+            get
+            {
+                return _spinner;
+            }
+            set
+            {
+                // isLoginInProgress has no setter and is computed from spinner, so its change has
+                // to be announced here.
+                _spinner = value;
+                NotifyPropertyChanged("spinner");
+                NotifyPropertyChanged("isLoginInProgress");
+            }
+        }
+
+        public bool isLoginInProgress
+        {
+            get
+            {
+                return spinner == Visibility.Visible;
+            }
         }
 
         public Users(ToastNotifications.Notifier not, MaterialDesignThemes.Wpf.DialogHost dl)
@@ -90,63 +120,8 @@
 
         public void Login()
         {
-            // With Manual, client certificates come only from the handler's own collection, and
-            // none are added here.
-            var handler = new HttpClientHandler
-            {
-                ClientCertificateOptions = ClientCertificateOption.Manual
-            };
-
-
-            HttpClient client = new HttpClient(handler);
-            // A new client is built on every call. Relative paths such as "login" resolve against
-            // serverUrl, so a base URL with a path needs a trailing slash for "login" to be
-            // appended rather than replace its last segment.
-            client.BaseAddress = new Uri(Properties.Settings.Default.serverUrl);
-
-            // Add an Accept header for JSON format.
-            client.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
-
             // The credentials are whatever the bound login object holds at the moment of the call.
-            var strLogin = Newtonsoft.Json.JsonConvert.SerializeObject(login);
-
-            try
-            {
-                // .Result blocks the calling thread until the response arrives.
-                HttpResponseMessage response = client.PostAsync("login", new StringContent(strLogin, Encoding.UTF8, "application/json")).Result;
-                if (response.IsSuccessStatusCode)
-                {
-                    // ReadAsAsync deserializes the JSON body into a User, and assigning it raises
-                    // the isUserLogged notice.
-                    currentUser = response.Content.ReadAsAsync<Models.User>().Result;
-                }
-                else if (response.StatusCode == System.Net.HttpStatusCode.Unauthorized)
-                {
-                    // A 401 status is reported as bad credentials, and other failure codes get the
-                    // generic message.
-                    Application.Current.Dispatcher.Invoke(new Action(() =>
-                    {
-                        notifier.ShowError("You have entered an invalid username or password!");
-                    }));
-                }
-                else
-                {
-                    Application.Current.Dispatcher.Invoke(new Action(() =>
-                    {
-                        notifier.ShowError("An error occurred during login!");
-                    }));
-                }
-            }
-            catch (Exception ex)
-            {
-                // error
-                Application.Current.Dispatcher.Invoke(new Action(() =>
-                {
-                    // Network and deserialization errors end here with the generic message, and
-                    // currentUser keeps its previous value.
-                    notifier.ShowError("An error occurred during login!");
-                }));
-            }
+            PostLogin("login", login);
         }
 
         /// <summary>
@@ -155,49 +130,98 @@
         /// </summary>
         public void HwLogin(Models.HwLogin hwlogin)
         {
-            var handler = new HttpClientHandler
-            {
-                ClientCertificateOptions = ClientCertificateOption.Manual
-            };
-
-
-            HttpClient client = new HttpClient(handler);
-            client.BaseAddress = new Uri(Properties.Settings.Default.serverUrl);
-
-            // Add an Accept header for JSON format.
-            client.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
-
-            var strLogin = Newtonsoft.Json.JsonConvert.SerializeObject(hwlogin);
+            PostLogin("hwlogin", hwlogin);
+        }
+
+        /// <summary>
+        /// Shared by Login and HwLogin: posts body as JSON to path under serverUrl and stores the
+        /// returned user in currentUser on success. spinner stays Visible while any such request
+        /// is pending.
+        /// </summary>
+        private void PostLogin(string path, object body)
+        {
+            // Overlapping calls share one spinner: the first request to start shows it and the
+            // last one to finish hides it. The lock keeps the count and the property in step.
+            lock (_pendingLock)
+            {
+                _pendingLogins++;
+                if (_pendingLogins == 1)
+                {
+                    spinner = Visibility.Visible;
+                }
+            }
 
             try
             {
-                HttpResponseMessage response = client.PostAsync("hwlogin", new StringContent(strLogin, Encoding.UTF8, "application/json")).Result;
-                if (response.IsSuccessStatusCode)
-                {
-                    currentUser = response.Content.ReadAsAsync<Models.User>().Result;
-                }
-                else if (response.StatusCode == System.Net.HttpStatusCode.Unauthorized)
-                {
+                // With Manual, client certificates come only from the handler's own collection, and
+                // none are added here.
+                var handler = new HttpClientHandler
+                {
+                    ClientCertificateOptions = ClientCertificateOption.Manual
+                };
+
+
+                HttpClient client = new HttpClient(handler);
+                // A new client is built on every call. Relative paths such as "login" resolve against
+                // serverUrl, so a base URL with a path needs a trailing slash for "login" to be
+                // appended rather than replace its last segment.
+                client.BaseAddress = new Uri(Properties.Settings.Default.serverUrl);
+
+                // Add an Accept header for JSON format.
+                client.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
+
+                var strLogin = Newtonsoft.Json.JsonConvert.SerializeObject(body);
+
+                try
+                {
+                    // .Result blocks the calling thread until the response arrives.
+                    HttpResponseMessage response = client.PostAsync(path, new StringContent(strLogin, Encoding.UTF8, "application/json")).Result;
+                    if (response.IsSuccessStatusCode)
+                    {
+                        // ReadAsAsync deserializes the JSON body into a User, and assigning it raises
+                        // the isUserLogged notice.
+                        currentUser = response.Content.ReadAsAsync<Models.User>().Result;
+                    }
+                    else if (response.StatusCode == System.Net.HttpStatusCode.Unauthorized)
+                    {
+                        // A 401 status is reported as bad credentials, and other failure codes get the
+                        // generic message.
+                        Application.Current.Dispatcher.Invoke(new Action(() =>
+                        {
+                            notifier.ShowError("You have entered an invalid username or password!");
+                        }));
+                    }
+                    else
+                    {
+                        Application.Current.Dispatcher.Invoke(new Action(() =>
+                        {
+                            notifier.ShowError("An error occurred during login!");
+                        }));
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // error
                     Application.Current.Dispatcher.Invoke(new Action(() =>
                     {
-                        notifier.ShowError("You have entered an invalid username or password!");
-                    }));
-                }
-                else
-                {
-                    Application.Current.Dispatcher.Invoke(new Action(() =>
-                    {
+                        // Network and deserialization errors end here with the generic message, and
+                        // currentUser keeps its previous value.
                         notifier.ShowError("An error occurred during login!");
                     }));
                 }
             }
-            catch (Exception ex)
-            {
-                // error
-                Application.Current.Dispatcher.Invoke(new Action(() =>
-                {
-                    notifier.ShowError("An error occurred during login!");
-                }));
+            finally
+            {
+                // Runs on every way out, including an invalid serverUrl that still propagates to
+                // the caller, so the spinner never stays up after the last request ends.
+                lock (_pendingLock)
+                {
+                    _pendingLogins--;
+                    if (_pendingLogins == 0)
+                    {
+                        spinner = Visibility.Collapsed;
+                    }
+                }
             }
         }
     }
